Nested uses of the thread context storage on one thread currently tear each other down. Whichever instance is disposed first wipes the shared dictionary and empties the thread slot. An outer caller that is still working then finds its own entries gone, and a later instance starts a separate dictionary. Disposing an inner instance should leave the shared entries alone, and the context should only be cleared once every instance on the thread has been disposed. When the leak check finds leftovers, its published error should also name the leftover keys and say how many instances were still open.

Each instance looks up a named data slot built from a prefix and the current thread's hash code. It either creates a ListDictionary there or picks up the one already stored, and it keeps a reference to it in hashStorageKeySlots. Get, Set and ContainsKey all work on that shared dictionary. Cleanup, called from Dispose, clears the dictionary and then sets the slot to null. Its own summary says so plainly: other instances on the thread also see it empty, and the next instance starts a new one.

That is the weakness. Sharing only makes sense if instances on one thread can nest, for example an outer service method holding a storage while an inner helper creates its own. The first Dispose from the inner helper destroys the outer caller's context. Suppose A is created and does Set("user", u), then B is created on the same thread and does Set("tx", t), then B is disposed. Today B's Cleanup clears the shared ListDictionary, so A.Get("user") returns null. The slot is also emptied, so an instance C created before A finishes gets a fresh dictionary that A never sees. The instances share state, but only one of them ever controls when it ends.

The fix I want is a per-thread count of open instances kept next to the entries. Only the dispose that brings it to zero clears anything. A second named slot per thread would work, but CheckThreadContext would then have to read and reset two slots and keep them consistent. A reserved key inside the dictionary would show up in Count, ContainsKey and the leak check's emptiness test. So I store a small private ThreadContextScope object in the slot instead of the bare dictionary. It holds the Entries dictionary and an OpenCount. The constructor takes the scope from the slot, or creates and stores a new one, increments OpenCount and points hashStorageKeySlots at scope.Entries. Get, Set and ContainsKey then need no change at all.

In Cleanup the count is decremented. If it is still above zero the method only traces that a nested instance left and returns. When it reaches zero it clears the entries as before. It empties the slot only when Thread.GetData(slot) still returns this scope. That guard matters in two cases. CheckThreadContext may already have emptied the slot, and a newer instance may have stored a fresh scope since, which a late dispose of an old instance must not wipe. A dispose on a thread other than the creator is also covered, because that thread's data for the slot will not be this scope. I use Interlocked for the increment and decrement since System.Threading is already imported. Instances are probably used on their creating thread, so this is cheap insurance rather than a real fix for cross-thread use.

With the new lines the earlier example runs differently. A's constructor creates the scope with OpenCount 1. B finds it and raises it to 2. B's dispose brings it to 1 and returns without touching anything, so A.Get("user") still returns u and B's "tx" entry is still there too. When A is disposed the count reaches 0, the entries are cleared and the slot is set to null, so the next instance on the thread starts clean. A single instance behaves exactly as before: created with count 1, disposed to 0, cleared and emptied.

Dispose itself keeps its isDisposed flag, so disposing one instance twice decrements only once. That matters because a double decrement would let an inner instance close the outer one's context early.

CheckThreadContext has to follow the new slot content. Today it casts to IDictionary, returns on an empty dictionary, clears and reports a non-empty one, and reports anything else. With a scope in the slot it returns when scope.Entries is empty. Otherwise it builds a detail string with scope.OpenCount and the leftover key names, then clears the entries. The interception proxy calls this after each method, so this is where a missing Dispose would show up. The remaining open count is exactly the fact that explains the leak, and the keys say which code forgot to clean up. A value that is not a scope cannot come from this class any more. It is still reported, and the detail names its type, instead of failing silently.

One small difference follows. A bare IDictionary left in the slot was treated as a dictionary before and is now reported as unexpected content even when empty. Nothing but this class writes to the slot, so I accept that.

The published text keeps its start: errorMessage, then Type.Method. The detail is appended after it. For OrderService.Save with a scope holding "user" and "tx" and OpenCount 1, today's message ends with "OrderService.Save". The new one ends with "OrderService.Save (open instances: 1, leftover keys: user, tx)", with the keys in the order the ListDictionary enumerates them. An empty or missing slot still produces no report, the Debug.Assert still fires before publishing, and the logical call context slot is still freed first.

Leftover entries with an OpenCount of zero should not reach the check. When the count reaches zero on the owning thread, the entries are cleared and the slot emptied at the same time. A Set after Dispose writes into an orphaned scope that is no longer in the slot. So a report will normally show at least one open instance, which is the useful signal.

Building the key list needs a small static helper. It copies entries.Keys into a string array through Convert.ToString and joins them with ", ". The keys are strings given to Set anyway, and ListDictionary does not allow null keys. I avoid generics and newer syntax to match the file's style.

The other comments have to follow. The file header currently says Dispose clears the dictionary and empties the slot, and that the report names the method. Both become incomplete, so I rewrite that paragraph to describe nesting and the extra report details. The constructor comment now says the slot holds the shared scope. The Cleanup summary claimed other instances see the dictionary empty, which is now true only for the last dispose, so it is rewritten.

The public surface does not move. CallDetailsKey, the constructor used by the factory, Get, Set, ContainsKey, Dispose and the static CheckThreadContext keep their signatures. The test that passes a null return message still works, because methodReturn is never read. The slot name and its prefix are unchanged.

Tests should pin down four things. Disposing an inner instance leaves an outer instance's entries readable, and disposing the outer one then leaves a new instance empty. Double-disposing an inner instance does not close the outer context. A late dispose of an instance whose scope was already dropped by CheckThreadContext does not empty a newer scope. The published leak message ends with the open count and the leftover keys.

@@ -1,10 +1,12 @@
 /*
  * Per-thread key-value storage kept in a named thread data slot, whose name joins a fixed prefix
  * with the current thread's hash code. Every instance made on the same thread finds the same
- * dictionary there, and the first one creates it. Dispose clears that dictionary and empties the
- * slot. CheckThreadContext is given a remoting call and its return message. It frees the
- * call-details slot of the logical call context and empties the thread slot, and if entries were
- * left it clears them, asserts in debug builds and publishes an error naming the method.
+ * dictionary there, and the first one creates it. Instances on one thread nest: disposing an inner
+ * one leaves the entries alone, and only when the last open instance is disposed is the dictionary
+ * cleared and the slot emptied. CheckThreadContext is given a remoting call and its return message.
+ * It frees the call-details slot of the logical call context and empties the thread slot, and if
+ * entries were left it clears them, asserts in debug builds and publishes an error naming the
+ * method, the leftover keys and how many instances were still open.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -26,39 +28,64 @@
 		private const string HASH_STORAGE_KEY_SLOTS="HashStorageKeySlots";
 		private string nameKeyHashStorage;
 		private LocalDataStoreSlot slot;
+		private ThreadContextScope scope;
 		private IDictionary hashStorageKeySlots;
+
+		/// <summary>
+		/// What the named slot holds for a thread: the shared entries and the number of
+		/// instances on that thread that have not been disposed yet.
+		/// </summary>
+		private sealed class ThreadContextScope
+		{
+			public readonly IDictionary Entries = new ListDictionary();
+			public int OpenCount;
+		}
+
 		public ThreadLocalContextStorage()
 		{
 			{
 				int hashCode = Thread.CurrentThread.GetHashCode();
 				nameKeyHashStorage = HASH_STORAGE_KEY_SLOTS + hashCode.ToString();
 				// GetNamedDataSlot returns the same slot for the same name, so later instances and
-				// CheckThreadContext on this thread reach this dictionary.
+				// CheckThreadContext on this thread reach the scope stored there.
 				slot = Thread.GetNamedDataSlot(nameKeyHashStorage);
 				object currentValue = Thread.GetData(slot);
-				if (currentValue == null) 
+				scope = currentValue as ThreadContextScope;
+				if (scope == null) 
 				{
-					hashStorageKeySlots = new ListDictionary();
-					Thread.SetData(slot,hashStorageKeySlots);
-					TraceAction("Create a new hash " + hashStorageKeySlots.GetHashCode());
+					scope = new ThreadContextScope();
+					Thread.SetData(slot,scope);
+					TraceAction("Create a new hash " + scope.Entries.GetHashCode());
 				} 
 				else 
 				{
-					hashStorageKeySlots = (IDictionary) currentValue;
-					TraceAction("Retrive hash " + hashStorageKeySlots.GetHashCode());
+					TraceAction("Retrive hash " + scope.Entries.GetHashCode());
 				}
+				Interlocked.Increment(ref scope.OpenCount);
+				hashStorageKeySlots = scope.Entries;
 			}
 		}
 
 		/// <summary>
-		/// Clears the shared dictionary, so other instances on this thread also see it empty. It
-		/// then drops the dictionary from the slot so the next instance starts a new one.
+		/// Leaves the shared dictionary alone while other instances on this thread are still open.
+		/// The last one to close clears it and drops the scope from the slot so the next instance
+		/// starts a new one.
 		/// </summary>
 		private void Cleanup()
 		{
+			if (Interlocked.Decrement(ref scope.OpenCount) > 0)
+			{
+				TraceAction("Leave nested ThreadLocalStorage, still open: " + scope.OpenCount);
+				return;
+			}
 			TraceAction("Cleanup ThreadLocalStorage ");
 			hashStorageKeySlots.Clear();
-			Thread.SetData(slot, null);
+			// Only empty the slot when it still holds this scope: CheckThreadContext may already
+			// have emptied it, and a newer instance may have stored a fresh scope there since.
+			if (Thread.GetData(slot) == scope)
+			{
+				Thread.SetData(slot, null);
+			}
 		}
 
 		public void Dispose()
@@ -103,35 +130,50 @@
 			object currentValue = Thread.GetData(slot);
 			Thread.SetData(slot, null);
 
-			// An empty slot or an empty dictionary returns without a report. Leftover entries are
-			// cleared before the report below.
+			// An empty slot or a scope without entries returns without a report. Leftover entries
+			// are described and cleared before the report below.
 			if (currentValue == null) 
 			{
 				return;
 			} 
-			else 
+			string details;
+			ThreadContextScope scope = currentValue as ThreadContextScope;
+			if(scope != null)
 			{
-				IDictionary hash = currentValue as IDictionary;  
-				if(hash != null)
+				if(scope.Entries.Count == 0)
 				{
-					if(hash.Count == 0)
-					{
-						return;
-					}
-					else
-					{
-						hash.Clear();
-					}
+					return;
 				}
+				details = string.Format(" (open instances: {0}, leftover keys: {1})",
+					scope.OpenCount, DescribeKeys(scope.Entries));
+				scope.Entries.Clear();
+			}
+			else
+			{
+				details = " (unexpected slot content: " + currentValue.GetType().FullName + ")";
 			}
 
 			Debug.Assert(false,"The thread context wasn't cleaned");
 			System.Reflection.MethodBase currentMethodBase = currentMethod.MethodBase;
 			string methodName=currentMethodBase.DeclaringType.Name;
 			string methodPerformed=currentMethodBase.Name;
-			// The format puts the warning text first, then Type.Method, for example the prefix
-			// followed by OrderService.Save.
-			ErrorManager.Publish(new Exception(string.Format("{2}{0}.{1}",methodName,methodPerformed,errorMessage)));
+			// The format puts the warning text first, then Type.Method and the details, for example
+			// the prefix followed by OrderService.Save (open instances: 1, leftover keys: user).
+			ErrorManager.Publish(new Exception(string.Format("{2}{0}.{1}{3}",methodName,methodPerformed,errorMessage,details)));
+		}
+
+		/// <summary>
+		/// Joins the keys of the dictionary with ", " in the order it enumerates them.
+		/// </summary>
+		private static string DescribeKeys(IDictionary entries)
+		{
+			string[] keys = new string[entries.Count];
+			int index = 0;
+			foreach (object key in entries.Keys)
+			{
+				keys[index++] = Convert.ToString(key);
+			}
+			return string.Join(", ", keys);
 		}
 
 	}
